The media property store works out a thumbnail format for only one size per request. An editor that shows the same media at several sizes must call again for each, and every call renders the thumbnails again.

Let a request name more sizes in an optional `extraSizes` value, such as `600x0,1200x800`. The response should gain `ExtraThumbnails`, with `Width`, `Height`, `ThumbnailId` and `ThumbnailEffects` for each size, in the order asked and using the request's resize mode. Entries that are not a usable size are skipped. Without `extraSizes` the list is empty, and everything else stays as it is.

The `Get` action takes exactly one `width`, one `height` and one `resizeMode`. When any of the three is nonzero, it builds a `ResizeEffect`, puts the default format's effects behind it, asks `MediaFormatUtil.GetThumbnailFormatWithEffects` for the matching format and keeps that format's id. There is room for one id and no more, so a client that wants the same media at a second size has to send a second request.

That second request is wasteful, because the response also carries `Thumbnails` and `Value`, and those are produced afresh every time. For a client that only wants another format id, the rendered output is thrown away. The part that really differs between sizes is small: one resize effect and one format lookup. So it makes sense to let a single request name several sizes and do only that small part once per size.

The new input is a string parameter, `extraSizes`, at the end of the signature with a default of null. Any code that calls the action with today's six arguments still compiles, and a request that leaves it out binds to null. I prefer one comma separated string over parallel arrays of widths and heights, since two arrays can arrive with different lengths and then someone has to decide what that means. A pair such as `600x0` cannot come apart like that, and it is easy to write in a query string.

The order of the effects matters: resize first, then the format's own effects. If I wrote that list a second time for the extra sizes, the two copies could drift and the same size would yield different formats depending on how it was asked for. So I move the list building into a private `GetResizedEffects`, and both the main size and the extra sizes go through it. The main branch keeps its condition and its lookup. It now reads the effects from the `defaultThumbnailFormat` local, which the response already uses for `DefaultThumbnailEffects`, instead of going back to the control's property; I expect both to give the same format.

I considered running `RenderThumbnails` for each extra size as well, and decided against it. Its output follows the control's settings, and the value goes in by ref, so repeated calls could change the value between sizes and leave it unclear which one `Value` reports. The ids and effects are probably what the editor needs to show another size, and they come without touching the value or the settings.

Take a request with width 300, height 0 and resizeMode 0, plus `extraSizes` set to `600x0,1200x800`. Under the present lines the last value binds to nothing, only `ResizeEffect(300, 0, (ResizeMode)0)` is built, and the client learns one format id. Under the new lines that same id is worked out the same way, and `ExtraThumbnails` holds two entries: Width 600 with Height 0, then Width 1200 with Height 800. Each has its own `ThumbnailId` and a `ThumbnailEffects` list that starts with the resize effect for that size.

A zero on one side has to stay legal, because the main size already accepts it. Zero on both sides is different. The main condition lets 0 by 0 through when `resizeMode` is nonzero, but an extra entry of `0x0` names no size at all, so I treat it as unusable. That also means each extra entry always carries a resize effect, and I need no second rule for falling back to the default id.

For parsing I allow blanks around the numbers but no signs, and I use the invariant culture so that the server's language plays no part. With `600x400, abc,0x0,-5x10, 80X80` the present action again does nothing with the value. The new one returns entries for 600 by 400 and 80 by 80, in that order. `abc` does not split into two parts, `0x0` is empty on both sides, and the minus sign fails the number parse. I skip bad entries instead of failing the request, since the main thumbnails are still good. The client can tell what was dropped because each entry repeats its `Width` and `Height`.

Existing clients do see one difference: the JSON gains a member. I always send it, as an empty list when nothing was asked for, so client code can loop over it without first checking that it exists. I put it after `Value`, so the members that are there today keep their names and their order. When `LastError` is set, the body is still the error alone, and `extraSizes` is never looked at.

The entries are anonymous objects in a `List<object>`, in keeping with the anonymous object the action already builds for its response. A named type would only earn its place if other code consumed it, and nothing here calls for that. All three helpers are private and static, so MVC does not expose them as actions. The only new import is `System.Globalization`, for the number style and the culture.

A test should pin down that a request without `extraSizes` gives an empty `ExtraThumbnails` and the same default id as before. It should check that an extra entry for 300 by 0 gets the same id as a main request for 300 by 0 with the same resize mode, because that proves both go through one effect list. A mixed list of good and bad entries should return only the good ones, in the order asked. Finally, the resize effect should come first in every `ThumbnailEffects`.

@@ -3,9 +3,12 @@
  * mode it starts from an empty PropertyMedia; otherwise the base class loads the property named by
  * contextId and propertyName. When LastError is set after that, the error itself is returned as
  * the JSON body. Otherwise the request's size settings decide the thumbnail format, and the
- * rendered thumbnails and the property's value go back to the client.
+ * rendered thumbnails and the property's value go back to the client. A request can also name
+ * extra sizes; for each of them the matching thumbnail format is looked up and sent along, but
+ * nothing more is rendered.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 using EPiServer.Shell.Services.Rest;
 using QuasaRo.Common.Data;
@@ -19,7 +22,8 @@
     public class QuasaRoMediaPropertyDataStore : QuasaRoPropertyDataStoreBase<PropertyMedia>
     {
         [HttpGet]
-        public JsonResult Get(string contextId, string propertyName, int width, int height, int resizeMode, string mode)
+        public JsonResult Get(string contextId, string propertyName, int width, int height, int resizeMode, string mode,
+                              string extraSizes = null)
         {
             // Any other mode value, including null, goes through InitializeStore.
             if (mode == "create")
@@ -49,10 +53,7 @@
                 // all three at 0, the default id is kept.
                 if (width != 0 || height != 0 || resizeMode != 0)
                 {
-                    var resizeEffect = new ResizeEffect(width, height, (ResizeMode) resizeMode);
-
-                    var effects = new List<Effect> { resizeEffect };
-                    effects.AddRange(propertyMediaControl.DefaultThumbnailFormat.Effects);
+                    var effects = GetResizedEffects(defaultThumbnailFormat.Effects, width, height, resizeMode);
 
                     var thumbFormat = MediaFormatUtil.GetThumbnailFormatWithEffects(effects);
                     defaultThumbnailFormatId = thumbFormat.Id;
@@ -83,7 +84,10 @@
                                    // Effects  
                                    DefaultThumbnailEffects = defaultThumbnailFormat.Effects,
                                    Thumbnails = thumbnails,
-                                   Value = mediaReferenceValue == null ? "" : mediaReferenceValue.ToString()
+                                   Value = mediaReferenceValue == null ? "" : mediaReferenceValue.ToString(),
+
+                                   // Formats for the extra sizes, empty when none were asked for
+                                   ExtraThumbnails = GetExtraThumbnails(extraSizes, defaultThumbnailFormat.Effects, resizeMode)
                                };
 
 
@@ -100,5 +104,55 @@
                 JsonRequestBehavior = JsonRequestBehavior.AllowGet
             };
         }
+
+        // The resize step always comes first, then the format's own effects.
+        private static List<Effect> GetResizedEffects(IEnumerable<Effect> formatEffects, int width, int height, int resizeMode)
+        {
+            var effects = new List<Effect> { new ResizeEffect(width, height, (ResizeMode)resizeMode) };
+            effects.AddRange(formatEffects);
+            return effects;
+        }
+
+        // extraSizes is a comma separated list. Example: "600x0,1200x800" gives two entries, in
+        // that order. Entries that are not a usable size are skipped.
+        private static List<object> GetExtraThumbnails(string extraSizes, IEnumerable<Effect> formatEffects, int resizeMode)
+        {
+            var extraThumbnails = new List<object>();
+            if (string.IsNullOrEmpty(extraSizes))
+                return extraThumbnails;
+
+            foreach (var size in extraSizes.Split(','))
+            {
+                int width;
+                int height;
+                if (!TryParseSize(size, out width, out height))
+                    continue;
+
+                var effects = GetResizedEffects(formatEffects, width, height, resizeMode);
+                extraThumbnails.Add(new
+                    {
+                        Width = width,
+                        Height = height,
+                        ThumbnailId = MediaFormatUtil.GetThumbnailFormatWithEffects(effects).Id,
+                        ThumbnailEffects = effects
+                    });
+            }
+
+            return extraThumbnails;
+        }
+
+        // Either side may be 0, but not both. Signs are not accepted.
+        private static bool TryParseSize(string size, out int width, out int height)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            width = 0;
+            height = 0;
+
+            var parts = size.Split('x', 'X');
+            return parts.Length == 2
+                && int.TryParse(parts[0], style, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(parts[1], style, CultureInfo.InvariantCulture, out height)
+                && (width != 0 || height != 0);
+        }
     }
 }
